A tile item holds the amount to order only as ready-to-display text, so nothing can calculate with it unless it interprets that text itself. Make the amount available as a number as well, both to read and to assign, with text and number always describing the same amount and bindings told when either changes. Text that is not a plain number in the user's regional format must still display exactly as given and count as having no number. It should also be possible to total the amounts of several tiles, with no total given when an amount is not numeric or the units differ.

AmountToOrder is a string property whose setter does one thing: it passes the incoming text to SetValue. The comment above its getter admits the consequence, that the value is display text and cannot be used in calculations. Anyone who wants to add two amounts has to parse the string on their own and choose a culture while doing so. Two places that choose differently would disagree about the same tile, so the item itself should own that interpretation.

The string property has to stay as it is for those who assign and bind it. I know that the tile list builds these items and keeps lists of them, and it probably fills the amount with finished text. Changing the type of AmountToOrder to a number would break that and would also lose any text that is not a number. So I keep the string and put a nullable decimal beside it, AmountValue, where null means that the text carries no number.

The obvious small solution is a read-only property that parses the text each time it is read. It would give the right number, but a binding to it would never hear that the number changed, because the only notification carries the name AmountToOrder. The class gets its notifications by handing a backing field to SetValue, so a real field, m_amountValue, set the same way fits the existing pattern and needs nothing new from the base class. Parsing then happens once, when the text arrives.

Both setters go through one private method, SetAmount, which takes the number and the text together. That is what keeps the pair consistent: no path writes one field and forgets the other. The number is stored first and the text second. A handler that reacts to AmountToOrder, which is the notification existing bindings know, therefore already finds the matching number. A handler that reacts to AmountValue finds the new number but still the previous text for a moment, and the text's own notification follows directly. I accept that, since one of the two has to go first.

Parsing needs care with culture. The text is meant for display, so it is probably written in the user's regional format, and I read it with CultureInfo.CurrentCulture. I do not use NumberStyles.Number, because it allows group separators and .NET does not check where they stand. In a culture with a decimal comma and a dot for grouping, the text "12.5" would come out as 125, and a wrong order quantity is much worse than none. I allow only surrounding white space, a leading sign and a decimal separator.

Take that decimal-comma culture and assign "12,5". Under the present lines the item holds the string "12,5" and that is all. Under the new lines AmountToOrder still returns "12,5" and AmountValue returns 12.5. Assign "12.5" there instead, and the text is again returned untouched while AmountValue is null. The price of this strictness is that grouped text such as "1.200" also has no number in that culture. I prefer that to guessing, and the displayed text does not suffer from it.

In the other direction, assigning 8 to AmountValue gives the text "8", and 12.5 gives "12,5" in the same culture. I format with plain ToString and the current culture, without rounding, so the text never shows less than the number holds. That form has no group separators either, which means the text can be read back by the same rules. Assigning null after a number clears the text to null, which is also what a string field holds before anything is assigned.

One case deserves a guard. If the assigned number equals the one already held, the AmountValue setter returns at once. Without that, text "12,50" would turn into "12,5" merely because somebody assigned 12.5, which is an equal number. More importantly, an item with descriptive text and no number would lose that text when null is assigned to a number that is already null. The AmountToOrder setter has no such shortcut and always reaches SetValue, as it does today, so whatever SetValue does with equal text still happens.

For totals I add a static method, SumAmounts, that takes any sequence of items. It belongs next to the amount because the rule for when amounts may be added depends on Unit, which lives here too. It compares Unit exactly, as a string, with the unit of the first item. Adding across units would give a figure that means nothing, so the result is null as soon as one differs. I put a short comment at Unit, because its text now affects a result and is no longer purely for show.

An item whose amount has no number also makes the total null. Skipping such items would be more convenient but would quietly understate the order, and nobody looking at the sum could tell. With amounts "3" and "4,5" and the same unit the total is 7.5 in the decimal-comma culture. If the second text is "4.5" the total is null. An empty sequence gives 0, since there is nothing to order and nothing that is unclear.

Dispose keeps clearing only SourceType and Thumbnail. The number is a plain value like the strings beside it, so it holds nothing that needs releasing, and leaving both amount fields alone keeps them in agreement. What a binding can notice is one additional notification, for AmountValue, ahead of the one for AmountToOrder. Handlers that filter by property name are unaffected. Whether SetValue suppresses notifications for equal values still has to be checked, but the new code is correct either way.

Tests should fix the culture explicitly and pin the pair in both directions: "12,5" gives 12.5, "12.5" gives null with the text preserved, and assigning 8 gives "8". They should show that writing back an equal number leaves "12,50" alone and that null does not erase descriptive text. A handler on AmountToOrder should see the new number already in place. For the sum, the cases are matching units, differing units, one amount without a number, and an empty sequence.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using Priteza.Datamodel.Tiles;
 using WPFControls.Utils;
@@ -20,6 +22,7 @@
         private string m_brand;
         private string m_series;
         private string m_amountToOrder;
+        private decimal? m_amountValue;
         private string m_Unit;
 
         private ImageSource m_thumbnail;
@@ -63,10 +66,28 @@
         /// </summary>
         public string AmountToOrder
         {
-            // Stored as ready-to-display text, not as a number, so it cannot be used in
-            // calculations.
+            // Ready-to-display text, kept exactly as assigned. Use AmountValue for calculations.
             get { return m_amountToOrder; }
-            set { SetValue(ref m_amountToOrder, value, nameof(AmountToOrder)); }
+            set { SetAmount(ParseAmount(value), value); }
+        }
+
+        /// <summary>
+        /// Potrebna količina kao broj, ili null ako tekst u AmountToOrder nije broj
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return m_amountValue; }
+            set
+            {
+                // Writing back the same number must not reformat the text, and null must not
+                // erase text that never was a number.
+                if (m_amountValue == value)
+                {
+                    return;
+                }
+
+                SetAmount(value, value?.ToString(CultureInfo.CurrentCulture));
+            }
         }
 
         /// <summary>
@@ -74,6 +95,7 @@
         /// </summary>
         public string Unit
         {
+            // SumAmounts only adds amounts of items that have the same text here.
             get { return m_Unit; }
             set { SetValue(ref m_Unit, value, nameof(Unit)); }
         }
@@ -114,6 +136,36 @@
         #endregion
 
         /// <summary>
+        /// Adds up the amounts of the given items. Returns null when any amount is not a number or
+        /// when the units differ, because a partial or mixed total would be misleading. The total
+        /// of no items is 0.
+        /// </summary>
+        public static decimal? SumAmounts(IEnumerable<TileItem> items)
+        {
+            decimal total = 0;
+            string unit = null;
+            bool isFirst = true;
+
+            foreach (TileItem item in items)
+            {
+                if (isFirst)
+                {
+                    unit = item.Unit;
+                    isFirst = false;
+                }
+
+                if (item.AmountValue == null || item.Unit != unit)
+                {
+                    return null;
+                }
+
+                total += item.AmountValue.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Releases only the references to the tile and thumbnail; setting Thumbnail to null raises
         /// a change notification to any bindings still attached.
         /// </summary>
@@ -122,5 +174,28 @@
             SourceType = null;
             Thumbnail = null;
         }
+
+        /// <summary>
+        /// Stores both forms of the amount. The number goes first, so that handlers of the
+        /// AmountToOrder notification already see the matching number.
+        /// </summary>
+        private void SetAmount(decimal? value, string text)
+        {
+            SetValue(ref m_amountValue, value, nameof(AmountValue));
+            SetValue(ref m_amountToOrder, text, nameof(AmountToOrder));
+        }
+
+        /// <summary>
+        /// Reads the display text in the current culture. Group separators are not accepted,
+        /// because "12.5" would be read as 125 where the dot separates groups.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
